Make switching cameras in CameraManager reliable. When the active camera man asks for another camera during its own update or start, its later writes overwrite the position the new one has just set. Such a switch should happen once that call has finished, with the last request winning. Initializing again abandons the running camera man without stopping it; it should be stopped and released. Selecting an index that is out of range or was never filled should fail with a clear error and leave the running camera alone. The SetCamera signature must stay, and a first selection should work whatever its second argument.

The heart of the problem is that SetCamera acts immediately, whoever calls it. It stops the current camera man, replaces m_currentCameraMan and calls Start on the new one with m_currentPosition and m_currentTarget by ref. ManualUpdate passes those very same fields by ref to the running camera man. If that camera man triggers a switch from inside its update, two camera men hold references to the same storage, and the outgoing one still has code to run after the incoming one has started.

That situation is ordinary, not exotic. Each camera man is constructed with the manager and keeps a reference to it, and the game's manager switches between intro, boss intro, outro and game cameras. An intro that notices it is finished and asks for the game camera is the natural way to write it. I have not established which camera men do this today, so that still has to be checked, but nothing in the manager protects them if they do.

Take an intro that ends its move at position (0,5,-10) and asks for the next camera before writing its result. The next camera's Start sets the position to (2,8,-6). Control then returns to the intro, which writes (0,5,-10) into m_currentPosition. The frame is drawn from the old place although m_currentCameraMan is already the new one, and a camera that blends from its starting point finds a different value on its next update. The outgoing camera man has also had Stop called in the middle of its own work, so anything it sets afterwards survives its cleanup.

With the switch held back, the same frame runs differently. The intro's request is only remembered, the intro writes (0,5,-10) and returns, then Stop runs on it, and the next camera's Start receives (0,5,-10) by ref and sets (2,8,-6). Effects and the transform are handled after that, so the new camera's position is the one used in that very frame. The switch costs no extra frame, which matters because a delay would show as one more image from the old view.

I considered giving the running camera man local copies of position and target, and writing them back only if m_currentCameraMan had not changed. That would protect the fields, but the incoming camera would start from the previous frame's values, and Stop would still interrupt an update in progress. Waiting for the call to return solves both, and keeps the promise that the new camera man may start from the last position and target.

Start has the same weakness as the update, since it also receives the two fields by ref. A camera man that hands over from its own Start would today be stopped halfway through starting, then go on to write over its successor. I therefore treat update, Stop and Start alike as time when the camera man is busy, and work through requests in a loop once each call returns. Two camera men that keep handing over to each other from Start would loop forever, but today they recurse without end, so that is a mistake in either case.

One visible consequence is that several requests during a single update collapse into the last one. At present, asking for A and then B starts A, stops it and starts B. Under the new rule A is never started, because B replaces the request before anything acts on it. The camera that ends up active is the same, and skipping a Start and Stop pair for a camera that never produces a frame seems right to me. Outside those calls a switch still takes effect before SetCamera returns.

Exceptions need care, because a busy mark that stays set would block every later switch. I clear it in a finally block, both around the update and around Stop and Start. The update's finally block also carries out any waiting request. If a camera man asks for a switch and then throws, today's code has already switched by then, so postponing the request to some later successful update would leave a failing camera in charge. The exception itself still reaches the caller, unless the switch throws as well.

Initialize has a related hole. It allocates a fresh m_cameraMen array but leaves m_currentCameraMan pointing at an object from the previous one. The game's manager then selects its initial camera with true, and that flag makes SetCamera skip Stop. On a second initialization the old camera man is therefore dropped without ever being stopped. I stop it first, before position, target and offsets are reset, so whatever its Stop does to those values is cleared afterwards. I also drop any waiting request, since it refers to a camera man of the old set.

The consequence for subclasses is that a camera has to be selected again after every Initialize, because the reference is now cleared. The game's manager does so as part of its own Initialize. If Initialize is called from within a camera man's update, the selection that follows waits until that update returns, and then starts from an empty slot with nothing left to stop.

Once m_currentCameraMan is null exactly when nothing is running, the flag has no decision left to make. I keep setAsDefault in the signature so that calls with true or false go on compiling, and decide from the field whether there is something to stop. A first selection with false, which at present fails on a null reference, simply works. The one difference for true arises when a camera is already active: it is now stopped, where before it was silently abandoned. I document this on the method, since otherwise the parameter looks meaningful.

The order inside SetCamera also hurts failed selections. With four slots, asking for index 7 first stops the current camera man and only then throws on the array access, so a stopped camera goes on being updated. Asking for slot 2 when nobody filled it is worse: the current reference becomes null, Start throws, and so does each later ManualUpdate. Looking the camera man up first leaves the active one untouched in both cases. Index 7 still gives the array's own exception. The empty slot gets an InvalidOperationException naming the index, which I need in any case because null now means that no request is waiting.

A test should use small recording camera men and pin down the order: update finishes, Stop on the old, Start on the new, with the new one's position surviving the frame. Further cases are a handover from Start, two requests in one update, a request followed by an exception, a second Initialize that stops the old camera man exactly once, a first selection with false, and a bad index or empty slot that leaves the active camera running. Selecting the camera that is already active should still stop and restart it, as it does now.

@@ -5,6 +5,10 @@
  * and reset state, fill it through CreateGameCameras and AddCameraMan, and select the first camera
  * with SetCamera(index, true). After that, each ManualUpdate call asks the current camera man for
  * new values, runs CameraEffects, and then positions and orients the transform.
+ *
+ * A camera man may ask for another camera from inside its own ManualUpdate, Start or Stop. The
+ * switch then waits until that call has returned, so two camera men never write the shared
+ * position and target at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +31,22 @@
         /// runs; AddCameraMan writes into it by index.
         /// </summary>
         protected CameraMan[] m_cameraMen;
+        /// <summary>
+        /// The camera man that has been started and not yet stopped, or null when none is running.
+        /// </summary>
         protected CameraMan m_currentCameraMan;
+
+        /// <summary>
+        /// Camera man chosen by SetCamera that still has to take over, or null when no switch is
+        /// waiting.
+        /// </summary>
+        private CameraMan m_requestedCameraMan;
+
+        /// <summary>
+        /// True while a camera man is inside ManualUpdate, Stop or Start. Switches requested
+        /// during that time are postponed.
+        /// </summary>
+        private bool m_isCameraManBusy;
 
         /// <summary>
         /// Raw position and look-at target that the current camera man computes through ref
@@ -51,6 +70,16 @@
 
         virtual public void Initialize(GameObject linkedEntity)
         {
+            // A second Initialize replaces every camera man, so the running one is stopped here,
+            // before the state it may still touch is reset below.
+            if (m_currentCameraMan != null)
+            {
+                m_currentCameraMan.Stop();
+                m_currentCameraMan = null;
+            }
+            // A waiting request would refer to a camera man of the previous array.
+            m_requestedCameraMan = null;
+
             m_cameraMen = new CameraMan[m_nbCameraMen];
 
             m_currentPosition = Vector3.zero;
@@ -68,7 +97,18 @@
         {
             // The camera man overwrites position and target in place; SetCamera must have chosen
             // m_currentCameraMan before the first call.
-            m_currentCameraMan.ManualUpdate(m_linkedEntity, ref m_currentPosition, ref m_currentTarget);
+            m_isCameraManBusy = true;
+            try
+            {
+                m_currentCameraMan.ManualUpdate(m_linkedEntity, ref m_currentPosition, ref m_currentTarget);
+            }
+            finally
+            {
+                // A switch requested during the update happens now, even if the update failed
+                // afterwards, and still counts for this frame.
+                m_isCameraManBusy = false;
+                SwitchToRequestedCameraMan();
+            }
 
 
             m_cameraEffects.UpdateCameraEffects();
@@ -99,6 +139,38 @@
             transform.LookAt(targetPosition);
         }
 
+        /// <summary>
+        /// Stops the current camera man, if any, and starts the requested one. Loops because a
+        /// camera man may request yet another camera while it is being started or stopped.
+        /// </summary>
+        void SwitchToRequestedCameraMan()
+        {
+            while (m_requestedCameraMan != null)
+            {
+                CameraMan nextCameraMan = m_requestedCameraMan;
+                m_requestedCameraMan = null;
+
+                m_isCameraManBusy = true;
+                try
+                {
+                    // There is nothing to stop on the first selection after Initialize.
+                    if (m_currentCameraMan != null)
+                    {
+                        m_currentCameraMan.Stop();
+                    }
+
+                    m_currentCameraMan = nextCameraMan;
+                    // The new camera man gets the last position and target by ref, so it may start
+                    // from them or replace them.
+                    m_currentCameraMan.Start(ref m_currentPosition, ref m_currentTarget);
+                }
+                finally
+                {
+                    m_isCameraManBusy = false;
+                }
+            }
+        }
+
         public void StartCameraEffect( CameraEffectType effect, ICameraEffectData data)
         {
             m_cameraEffects.StartCameraEffect(effect, data);
@@ -114,19 +186,26 @@
             m_linkedEntity = linkedEntity;
         }
 
+        /// <summary>
+        /// Switches at once, or as soon as the running camera man returns when it is the one
+        /// asking; the last request wins then. setAsDefault marks the first selection for the
+        /// reader only: a running camera man is always stopped, whatever its value.
+        /// </summary>
         public void SetCamera( int cameraManIndex, bool setAsDefault = false )
         {
-            // There is no current camera man to stop on the first selection, which is why callers
-            // pass true then.
-            if (!setAsDefault)
-            {
-                m_currentCameraMan.Stop();
-            }
-
-            m_currentCameraMan = m_cameraMen [cameraManIndex];
-            // The new camera man gets the last position and target by ref, so it may start from
-            // them or replace them.
-            m_currentCameraMan.Start(ref m_currentPosition, ref m_currentTarget);
+            // Looked up before anything is stopped, so a wrong index leaves the current camera man
+            // running.
+            CameraMan cameraMan = m_cameraMen[cameraManIndex];
+            if (cameraMan == null)
+            {
+                throw new System.InvalidOperationException("No camera man was added at index " + cameraManIndex + ".");
+            }
+
+            m_requestedCameraMan = cameraMan;
+            if (!m_isCameraManBusy)
+            {
+                SwitchToRequestedCameraMan();
+            }
         }
 
         public bool IsShaking()
